When the lobby info request fails with a recoverable error, GetSagaInfo still overwrites the stored saga world id, probably with an empty value. A brief network failure should not lose the world the player is in: keep the last known id unless the server has answered.

GetSagaInfo wraps its request in ReturnOnRecoverableException, so a recoverable failure does not throw. Instead, the method carries on with whatever the strategy yields, which is probably a null dto. BuildLobbyInfoModel turns that into a model, and model.WorldId is then assigned to _sagaUserState.WorldId unconditionally. The assignment never distinguishes a server answer from a swallowed failure, and that is the cause of the problem.

Suppose the storage holds "world-7" and a refresh fails recoverably with a null dto. The model built from it most likely has a null WorldId, and the existing comment says the storage turns null into an empty string. Today "world-7" therefore becomes "", and other saga code that reads the storage loses the current world until a later call succeeds. With the assignment made only when dto is not null, "world-7" stays. If the request succeeds with "world-8", the storage receives "world-8" both today and afterwards.

I test dto rather than checking whether model.WorldId is empty. An empty id in a real answer is information from the server, for example that no world is active, and it should still replace the old value. Testing the id would treat that answer like a failure and leave a stale world in place. I also keep building and returning the model on failure, because callers already receive that result and probably use it to show an empty lobby. The only difference they can notice is that the stored id survives. The comment at the top of the file says GetSagaInfo writes the world id without any condition, so it has to change too.

A test should seed the storage with an id, make the API call fail recoverably, and check that the id is unchanged while a model is still returned. A second test should return a dto without a world id and check that the storage is cleared. It still has to be confirmed that the strategy yields null for this dto type.

@@ -3,8 +3,9 @@
  * execution block wrapped with the ReturnOnRecoverableException strategy, then has the models
  * builder turn the DTO into a model. Island requests also load the island's steps config through
  * dynamic assets and honour a cancellation token. GetSagaInfo writes the world id into the shared
- * user state storage. Separately, a messenger subscription turns task-completed messages into
- * TaskAchieved events. Dispose marks the service disposed and releases that subscription.
+ * user state storage when the server has answered, and keeps the stored id when the request ended
+ * in a recoverable failure. Separately, a messenger subscription turns task-completed messages
+ * into TaskAchieved events. Dispose marks the service disposed and releases that subscription.
  */
 using System;
 using System.Threading;
@@ -100,8 +101,13 @@
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
             var model = _modelsBuilder.BuildLobbyInfoModel(dto);
-            // Stored for other saga code. The storage turns a null world id into an empty string.
-            _sagaUserState.WorldId = model.WorldId;
+            // Stored for other saga code. Without a DTO there was no answer from the server, so the
+            // last known world id is kept. A DTO that lacks a world id still replaces it: the
+            // storage turns a null world id into an empty string.
+            if (dto != null)
+            {
+                _sagaUserState.WorldId = model.WorldId;
+            }
             return model;
         }
 
